Drawing a smoothed region with unsharp masking on does more arithmetic than needed while it prepares the column and row weights. The same weighted tap values are worked out again for every sharpening shift, so the setup cost climbs with the unsharp length, on every draw. Make this preparation cheaper for both axes, and keep the resulting weights, and so the drawn pixels, as they are today.

When sharpening is on, the weights of each output column and each output row are spread over a run of shifted positions. The present loops go shift by shift, and inside each shift tap by tap. Every inner step compares the shift with bitsPerSample, reads a weight from state.Coefficients or state.Gains, multiplies it by centreWeight or sideWeight and adds the product to a slot. Neither factor depends on the shift beyond that one choice, so a tap has only two possible products, yet one of them is recomputed for each shift. With 4 taps and a length of 10 there are 21 shifts, which means 84 multiplications for a single column.

I turn the nesting round, so that the tap is the outer loop. Both products of a tap are then computed once, and the inner loop only picks one and adds it. The same 4 taps and 21 shifts need 8 multiplications and 8 reads of the weight table, followed by the same 84 additions. The shift count is also worked out once per kernel and no longer in the loop condition. The comparison with bitsPerSample stays in the inner loop, because splitting the run around the centre would add loops and bounds for little gain.

A running sum over the taps would cut the additions too, but it adds and subtracts in a different sequence, and float rounding would then shift some weights slightly. I want the weights unchanged, so order matters here. Today a slot receives its contributions by rising shift, which for a fixed slot means by falling tap. Running the outer loop from the last tap down to the first keeps exactly that sequence. An upward loop would look more natural but would reverse the additions, so a short comment records the reason.

Take two taps of 0.75 and 0.25, three shifts with the centre at 1, a centreWeight of 2 and a sideWeight of -0.5. The present loops give slots of -0.375, 1.375, 0.125 and -0.125, using six multiplications. Slot 1 gets -0.125 first and then 1.5. The new loops use four multiplications, add to slot 1 in the same order and end with the same four values. The saving is small at three shifts and grows with the length.

The column loop takes its bound from UnsharpLength and the row loop takes its bound from bitsPerSample. I keep each as it stands, since the two probably agree and reconciling them is a separate question. The slots are still cleared beforehand, which the accumulation relies on. A test should compare the weights for both axes, or the finished pixels, with those of the present loops, using several tap counts and lengths and including a length of 1. It should demand equality without a tolerance, because an accidental change of the summing order would show only in the last bits.

@@ -502,18 +502,16 @@
                         columnKernel[i] = 0;
                     }
 
-                    for (var shift = 0; shift < UnsharpLength * 2 + 1; shift++)
+                    // Each tap is weighted once and then added at every shift. Taps run downwards
+                    // so that each slot sums its contributions in order of rising shift.
+                    var shifts = UnsharpLength * 2 + 1;
+                    for (var tap = taps - 1; tap >= 0; tap--)
                     {
-                        for (var tap = 0; tap < taps; tap++)
+                        var centreShare = state.Coefficients[offset + tap] * centreWeight;
+                        var sideShare = state.Coefficients[offset + tap] * sideWeight;
+                        for (var shift = 0; shift < shifts; shift++)
                         {
-                            if (shift == bitsPerSample)
-                            {
-                                columnKernel[tap + shift] += state.Coefficients[offset + tap] * centreWeight;
-                            }
-                            else
-                            {
-                                columnKernel[tap + shift] += state.Coefficients[offset + tap] * sideWeight;
-                            }
+                            columnKernel[tap + shift] += shift == bitsPerSample ? centreShare : sideShare;
                         }
                     }
 
@@ -548,18 +546,15 @@
                         rowKernel[i] = 0;
                     }
 
-                    for (var shift = 0; shift < bitsPerSample * 2 + 1; shift++)
+                    // Taps run downwards here for the same reason as in the column kernels.
+                    var shifts = bitsPerSample * 2 + 1;
+                    for (var tap = taps - 1; tap >= 0; tap--)
                     {
-                        for (var tap = 0; tap < taps; tap++)
+                        var centreShare = state.Gains[tap + offset] * centreWeight;
+                        var sideShare = state.Gains[tap + offset] * sideWeight;
+                        for (var shift = 0; shift < shifts; shift++)
                         {
-                            if (shift == bitsPerSample)
-                            {
-                                rowKernel[tap + shift] += state.Gains[tap + offset] * centreWeight;
-                            }
-                            else
-                            {
-                                rowKernel[tap + shift] += state.Gains[tap + offset] * sideWeight;
-                            }
+                            rowKernel[tap + shift] += shift == bitsPerSample ? centreShare : sideShare;
                         }
                     }
 
